The MARKETPLACEENABLED installer property receives whatever text the earlier installation's MarketplaceEnabled setting holds, exactly as written. A hand-edited value such as "true" with a stray space or line break reaches the installer in that form, and an empty or meaningless value replaces the installer's own default. What we want is for the property to end up as exactly True or False whenever the old setting reads as a boolean, regardless of casing or surrounding white space. Any other text should leave the installer's existing value alone, and the install log should say so. The action must still succeed in every case.

The action takes one setting from the configuration of an earlier installation and writes it into MARKETPLACEENABLED. The only question it asks about that setting before writing is whether marketplaceEnabledSetting is null. Anything that is not null is assigned to the property untouched, so the contents of an editable XML file become an installer property with no check on whether they mean anything.

That matters because of how Windows Installer treats properties. A plain equality test in an installer condition is case sensitive, and a property set to an empty string counts as not set at all. The conditions that read MARKETPLACEENABLED live in the installer's own authoring, so I still have to check how they are written, but they probably compare against True, the spelling that the existing comment gives as its example and that .NET uses when it saves a boolean user setting.

Two inputs show the difference. If the setting's text is "true" followed by a line break, the present code puts exactly that into the property, and a comparison with True fails although the user had the feature on. With the new code the text parses as a boolean and the property becomes True. If the text is empty, the present code passes the null check and assigns an empty string, which wipes out the default the installer came with. With the new code the empty text is refused and the default survives.

The conversion goes into a small private method, ToInstallerFlag, which returns the installer spelling or null when the text is unusable. It relies on bool.TryParse, which already ignores casing and surrounding white space and returns false for null, for empty text and for any other word. That suits an action that promises Success on every path, since a bad value produces no exception to catch. bool.Parse would need a try block to get the same effect.

I considered simply trimming the text and assigning it. That deals with stray white space but leaves the casing as it was, and it still lets an empty or nonsensical value through to the property. I also considered accepting 1 and 0 as synonyms. A boolean setting in a .NET configuration file is read by the same parsing rules as bool.Parse, so the earlier program itself could not have loaded those values. Guessing at an intention there would be worse than keeping the installer's default, so they count as unusable.

The output spelling comes from two constants, EnabledFlag and DisabledFlag, rather than from calling ToString on the parsed value. The result would be the same text, but the spelling is part of what the installer sees, and naming it in one place makes that plain. The ordinary values True and False pass through unchanged, so an upgrade from a configuration that was never edited by hand behaves as it does today.

Once the old configuration has been searched there are now three outcomes instead of two, and the log should tell them apart. A usable value keeps the existing message about setting the flag back to the installer, and an absent setting keeps the message that it doesn't exist. The new middle case has its own message, saying that the value isn't a boolean and that the existing one is kept. I leave the rejected text out of that message, because installer log messages can interpret square brackets as property references and arbitrary file content does not belong there.

The comments have to move with the behaviour. The one beside the assignment says that the setting element's text replaces the property, which stops being true, and the header should say which text is carried over. I also add remarks to the method's documentation, since someone writing the installer's conditions needs to know that the action only ever writes True or False. The method's signature and its ActionResult do not change, so the existing test that calls SetMarketplaceEnableProperty with a session and expects Success should hold as it stands.

Tests for this should give MARKETPLACEENABLED a known starting value and then look at the property, not only at the result code. The cases worth pinning are True and False passing through, "true" and a padded "FALSE" coming out as True and False, and empty text, 1 and an arbitrary word each leaving the starting value in place. An absent setting belongs in the same group, to show that it still leaves the property alone. Each case should also return Success.

@@ -1,8 +1,9 @@
 /*
  * Carries the MarketplaceEnabled user setting of an earlier installation into the
  * MARKETPLACEENABLED installer property. SPPATH names the earlier install folder; the
- * configuration file there is loaded and searched through ConfigurationHelper. The action returns
- * Success on every path.
+ * configuration file there is loaded and searched through ConfigurationHelper. Only text that
+ * reads as a boolean is carried over, always spelled True or False; any other text leaves the
+ * property as it is. The action returns Success on every path.
  */
 namespace Fenvato.Smartpoint.WiX.CustomActions
 {
@@ -14,9 +15,18 @@
     /// </summary>
     public class SetDefaultMarketplaceEnableAction
     {
+        // The only two values this action writes to MARKETPLACEENABLED. Installer conditions
+        // compare text with case, so the spelling must not vary.
+        private const string EnabledFlag = "True";
+        private const string DisabledFlag = "False";
+
         /// <summary>
         /// Sets MARKETPLACEENABLED value to installer based on MarketplaceEnabled setting from previously existing Smartpoint with Marketplace integration.
         /// </summary>
+        /// <remarks>
+        /// The property is set to True or False, whatever casing or surrounding white space the setting has.
+        /// It keeps its current value when the setting is absent or is not a boolean.
+        /// </remarks>
         /// <param name="session">Msi Session.</param>
         /// <returns>ActionResult.Success.</returns>
         [CustomAction]
@@ -49,12 +59,21 @@
                     "MarketplaceEnabled",
                     session);
 
-                if (marketplaceEnabledSetting != null)
+                // Null both for an absent setting and for text that is not a boolean.
+                string marketplaceEnabledFlag = ToInstallerFlag(marketplaceEnabledSetting);
+
+                if (marketplaceEnabledFlag != null)
                 {
                     session.Log("MarketplaceEnabled setting exists. Setting flag value back to the installer");
-                    // The setting element's text, such as True, replaces the property; otherwise
-                    // the installer's existing value stays.
-                    session["MARKETPLACEENABLED"] = marketplaceEnabledSetting;
+                    // True or False replaces the property; otherwise the installer's existing
+                    // value stays.
+                    session["MARKETPLACEENABLED"] = marketplaceEnabledFlag;
+                }
+                else if (marketplaceEnabledSetting != null)
+                {
+                    // Empty text would unset the property, and other text would match no
+                    // condition, so neither is passed on.
+                    session.Log("MarketplaceEnabled setting isn't a boolean value. Keeping the installer's existing value.");
                 }
                 else
                 {
@@ -70,5 +89,24 @@
             session.Log("Finishing SetMarketplaceEnableProperty custom action.");
             return returnCode;
         }
+
+        /// <summary>
+        /// Converts the text of a boolean setting to the spelling used for installer properties.
+        /// </summary>
+        /// <param name="settingText">Text of the setting, or null when the setting is absent.</param>
+        /// <returns>True or False as text, or null when the text is not a boolean.</returns>
+        private static string ToInstallerFlag(string settingText)
+        {
+            bool enabled;
+
+            // TryParse ignores casing and surrounding white space, and refuses null, empty text
+            // and anything else that is not True or False.
+            if (!bool.TryParse(settingText, out enabled))
+            {
+                return null;
+            }
+
+            return enabled ? EnabledFlag : DisabledFlag;
+        }
     }
 }
